Scala lets a package clause quote an identifier in backticks, and a quoted identifier may contain dots, as in com.`acme.jobs`.etl. Today such an identifier is cut at its inner dot, so two scopes with broken names are opened where the source declares one package, and PackageScopesOpened is one too high. Each quoted identifier should open exactly one scope, under the name as written, so that the scopes match the declared package nesting. Names without quoted dots must give the same scopes and count as now.

OpenScope takes the string from node.GetName(), stores it in ctx.ScalaCurrentPackageName, and then opens one scope for every piece that packageName.Split('.') returns. PackageScopesOpened goes up by one after each open. That is right as long as every dot in the name is a separator. Scala does not guarantee this, because an identifier between backticks may contain almost any character, including a dot. The cause of the problem is that Split('.') knows nothing about quoting.

Take the name com.`acme.jobs`.etl. The present loop opens com, then `acme with a lone opening backtick, then jobs` with a lone closing one, then etl, and adds 4 to the counter. The source declares only three nested packages. The two middle scopes carry names that nobody wrote, so a lookup for the quoted package probably misses them. With the new splitting, the same name opens com, `acme.jobs` and etl, and adds 3. For com.acme.jobs nothing changes: both versions open com, acme and jobs and add 3.

I want a small scanner in this class rather than a regular expression. The rule is short: walk the name, cut at a dot, and when a backtick appears, jump to its closing partner. A pattern that also has to cover empty pieces and unclosed quotes would be harder to read than the loop. Another option is to have the AST node hand over its segments, but that would mean relying on something this collector does not use today. The scanner needs only the string that OpenScope already has, and returning IEnumerable<string> leaves the body of the foreach as it is. It needs one extra using directive, for System.Collections.Generic.

The segments keep their backticks. Stripping them is tempting, because Scala treats `acme` and acme as the same identifier. However, a name such as com.`type` opens a scope called `type` with its backticks today, and other code may look it up in that form. Normalising the spelling would be a separate decision that has to cover lookups as well, so here I only correct where the name is cut.

A few odd inputs have to behave as they do now. An empty name still gives one empty segment, since the last Substring always returns the remainder, and consecutive or trailing dots still give empty segments. A backtick without a partner is not a valid quote, so I treat it as an ordinary character: com.`acme.jobs still gives com, `acme and jobs. Simply toggling an inside-quotes flag would swallow every later dot in that case, which is why I search for the closing backtick first. If the backtick is the last character, IndexOf starts at the string's length, which is allowed and returns -1.

The counter stays tied to the opens, because it still rises once after each successful OpenScope call. Whatever closes the package scopes later therefore has a number that matches what was really opened. Neither ScalaCurrentPackageName nor the name passed to AddPackageToInventory goes through the splitting, so both keep the full string. The header comment speaks of one scope per dot-separated segment, which would no longer be accurate for quoted names, so it has to state the exception, and the example above the loop should show it too.

One assumption still has to be checked: GetName() probably returns the name with its backticks, as the source has it. If it removed them, the quoting would already be lost before this method runs and the new rule would never apply. A test should therefore start from parsed Scala source and pin both the scope names and the counter for a plain name, for com.`acme.jobs`.etl, and for a quoted identifier without a dot, such as com.`type`. The unclosed backtick is better tested on the splitting alone, since a parser would probably reject it.

@@ -1,9 +1,11 @@
 /*
  * Handles Scala package clauses. On entry it records the package name in the context and opens one
- * resolver scope per dot-separated segment, counting each one in PackageScopesOpened. It closes
+ * resolver scope per dot-separated segment, counting each one in PackageScopesOpened. Dots inside
+ * a backquoted identifier do not separate segments. It closes
  * nothing on exit and leaves those scopes for the unit collector to close. It also adds the
  * package to the packages inventory, tagged with the project id and the current file id.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -23,8 +25,9 @@
             var packageName = node.GetName();
             ctx.ScalaCurrentPackageName = packageName;
             // For example, com.acme.jobs opens com, then acme, then jobs, and adds 3 to the
-            // counter.
-            foreach (var packageNameSegment in packageName.Split('.'))
+            // counter. A backquoted identifier is one segment even if it contains dots, so
+            // com.`acme.jobs` opens com, then `acme.jobs`, and adds 2.
+            foreach (var packageNameSegment in SplitPackageName(packageName))
             {
                 OpenScope(packageNameSegment, ctx);
                 // The counter rises only after an open succeeds, so if a segment fails it counts
@@ -45,6 +48,33 @@
             AddPackageToInventory(ctx, fullyQualifiedPackageName);
         }
 
+        // Splits a package name at its dots, except for those inside a backquoted identifier, which
+        // Scala treats as part of that identifier. Segments keep their backquotes. A backquote that
+        // is never closed quotes nothing, so the dots after it still separate segments.
+        private static IEnumerable<string> SplitPackageName(string packageName)
+        {
+            var segmentStart = 0;
+            for (var index = 0; index < packageName.Length; index++)
+            {
+                if (packageName[index] == '`')
+                {
+                    var closingBackquote = packageName.IndexOf('`', index + 1);
+                    if (closingBackquote >= 0)
+                    {
+                        // Skip the quoted text; the loop goes on after the closing backquote.
+                        index = closingBackquote;
+                    }
+                }
+                else if (packageName[index] == '.')
+                {
+                    yield return packageName.Substring(segmentStart, index - segmentStart);
+                    segmentStart = index + 1;
+                }
+            }
+
+            yield return packageName.Substring(segmentStart);
+        }
+
         private void AddPackageToInventory(IPySclCollectorContext ctx, string fullQualifiedPackageName)
         {
             var packageItem = new PackagesInventoryItem
